Applying a transform to a placed copy does not always leave the copy where the transform puts it. A flipped copy turns the wrong way, and a transform that mirrors only shifts the position and picks up a rotation: the copy stays unflipped and its shape lands wrong. After any rigid move, mirrored or not, the copy should cover exactly the moved outline, subject to its nesting constraints. Callers should also be able to turn a copy about a point, mirror it across a line, and get the move that carries one copy onto another, so whole groups can follow.

The rule that matters here is the one CopyTransform follows: flip first, then rotate by ActualRotation, then translate to Position. Everything else that touches the placement has to agree with that order, because it decides where the pattern's geometry ends up. Transform does not agree with it in two cases, and both come from how it turns a transform into a change of Rotation.

Transform sends Position and a point one unit along x through the given transform, takes the angle between the two results, and adds it to Rotation, multiplied by -1 for a flipped copy. For an unflipped copy and a plain turn that is right. For a flipped copy the sign is wrong. The flip happens before the rotation, so a further turn in the world simply stacks on top of the rotation already there, and the flip underneath never sees it.

An example makes this concrete, taking angles in degrees. A flipped copy sits at the origin with Rotation 0 and no zero rotation or constraints, so the pattern point (1, 0) shows at (-1, 0). I turn it by 90 about the origin, which should bring that point to (0, -1). The present lines set Rotation to -90, and the point comes out at (0, 1), on the opposite side. Without the sign factor Rotation becomes 90 and the point lands at (0, -1).

The second case is a transform that mirrors. One direction is not enough to tell a mirror from a turn, and Transform looks at only one, so it treats every mirror as a turn and leaves Flipped alone. Take an unflipped copy at (2, 1) with Rotation 30, mirrored across the vertical line x = 5. The position correctly becomes (8, 1), but the x axis now points backwards, so the present code adds 180 and ends with Rotation 210, still unflipped. The pattern point (1, 0) should land near (7.13, 1.5) and instead lands near (7.13, 0.5).

The right answer can be worked out from the placement order. Any mirroring move, leaving the shift aside, is the x flip followed by some turn, and that turn is the angle at which the reversed x axis comes out. Moving the flip past the copy's own rotation reverses that rotation, so the new actual angle is the turn minus the old actual angle, and the flip state toggles. In the example the reversed axis comes out at angle 0, giving Rotation -30 and Flipped true, and the pattern point lands near (7.13, 1.5) as it should.

ActualRotation is ConstrainedRotation plus ZeroRotation, while Transform writes only Rotation. In a plain turn the zero part cancels. In a mirror it does not: it is reversed along with the rest and then added back when the placement is read, so it has to be subtracted twice. With a zero rotation of 20 and Rotation 30 in the same mirror, the actual angle 50 has to become -50. The stored value is then 0 - 30 - 40, which is -70, and adding 20 back gives -50. Subtracting it once would leave the copy 20 degrees off.

To detect a mirror I follow the y axis as well. I turn the moved y axis back by the angle of the moved x axis. If the move keeps handedness, the result points up; if it mirrors, it points down. I compare angles rather than coordinates because Angle and Rotate are what this class already uses. Taking the quarter turn from the y axis's own Angle means I need not assume degrees or radians, and the comparison works whether Angle runs from zero to a full turn or is signed around zero, provided angles grow from x towards y.

I considered correcting only the sign and leaving mirrors to callers, who could set Flipped themselves. That would be a trap: toggling Flipped mirrors the pattern in its own space, before rotation, so a caller would need the same angle arithmetic and the same doubled zero rotation to get it right. The knowledge belongs with the placement order, so Transform handles it and the comment on Flipped says what the property does and does not do.

Once Transform can be trusted with any rigid move, the convenient operations are short. Turning about a point and mirroring across a line each build a Transform2d and hand it to Transform, so there is one place where placement arithmetic lives. MirrorAbout lays the axis along x, flips y, and puts the axis back. The angle passed to it is the direction of the line, not its normal, and the comment says so because that is easy to confuse.

The move from one copy onto another undoes the first placement and applies the second. The two flips meet in the middle, so a flip is needed only when the two states differ. A caller can apply the result to a whole cluster to make it follow one member. It lines up pattern frames, so it is mainly useful between copies of the same pattern; for different patterns it still means something, but the outlines will not coincide.

Both halves of that already exist: CopyTransform composes a placement, and HitTest begins by undoing the move and the rotation. I pull each into a private helper rather than write the order a second time. The calls and their order stay the same in both, so CopyTransform returns the same mapping and HitTest still goes on to the pattern's own rotation and position and passes Flipped along.

Constraints deserve some care. Transform keeps working on the unconstrained Rotation, so small turns still accumulate even where the constrained angle snaps. A mirrored copy under constraints therefore settles on whatever angle ConstrainedRotation allows for the new value, which may not be the exact mirror image; that is the purpose of a constraint, and the task allows for it. Whether the constraints also have a say about flipping still has to be checked. Flipped can be assigned directly today, so the mirror adds no new way to reach a flipped copy.

Compatibility is mostly easy. Table clones copies, collects them and sums their areas, and none of that goes through the changed arithmetic. Unflipped copies under turns and shifts get the same Rotation and Position as before. The visible difference is for flipped copies being turned and for any copy being mirrored. If some caller makes up for the old sign by negating its own angle, that has to go; I think it unlikely, but it needs checking. A copy without an owner has no zero rotation to ask for, so I treat it as zero and Transform does not newly fail there.

Tests should compare geometry, not only numbers. For copies with each flip state and a few rotations, they should map several pattern points through CopyTransform, apply a turn, a shift and a mirror with a slanted axis, and check that the points afterwards are the moved ones. One case needs a non-zero initial pattern angle, to pin the doubled subtraction. Mirroring twice across one line should restore the flip and the angle up to a full turn, and applying the move from one copy to another should give the second's placement for all four flip combinations.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// One placed instance of a pattern: position, rotation and flip over the owner's geometry,
 	/// with a cached transform and perimeter.
+	/// The pattern is flipped first, then rotated by ActualRotation, then moved to Position.
+	/// Rotation therefore counts in the same direction for flipped and unflipped copies.
 	/// </summary>
 	public class Copy : IMinMaxable, ILocation2d, IRectangularBoundsProvider
 	{	
@@ -22,6 +24,10 @@
 		private bool _bThinPerimeter = true;
 		
 		private Poly2d _perim = null;
+
+		// The directions Transform follows to find out what a move does to a copy.
+		private static readonly Point2d _vAxisX = new Point2d(1, 0);
+		private static readonly Point2d _vAxisY = new Point2d(0, 1);
 
 		public Copy(Pattern owner)
 		{
@@ -147,6 +153,10 @@
 				return ConstrainedRotation + ZeroRotation;
 			}
 		}
+		/// <summary>
+		/// Whether the pattern is mirrored in its own space, before rotation. To mirror a placed
+		/// copy across a line in the world, use MirrorAbout, which adjusts the rotation as well.
+		/// </summary>
 		public bool Flipped
 		{
 			get
@@ -183,24 +193,69 @@
                 if (_tm == null)
                 {
                     _tm = new Transform2d();
-                    // Flip first, then rotation, then translation; the flip mirrors in pattern
-                    // space before placement.
-                    if (Flipped)
-                        _tm.Scale(-1, 1);
-                    _tm.Rotate(ActualRotation);
-                    _tm.Translate(Position);
+                    AddPlacement(_tm, Flipped);
                 }
 				return _tm;
 			}
 		}
+		/// <summary>
+		/// Applies a rigid move to this copy. A move that mirrors also toggles Flipped.
+		/// Nesting constraints still limit the resulting ActualRotation.
+		/// </summary>
 		public void Transform(ITransform2d tm)
 		{
-			Point2d pt2 = tm.Transform(Position + new Point2d(1, 0));
 			Point2d pt = tm.Transform(Position);
-
+			Point2d vX = tm.Transform(Position + _vAxisX) - pt;
+			Point2d vY = tm.Transform(Position + _vAxisY) - pt;
+
+			if (IsMirrored(vX, vY))
+			{
+				// A mirroring move is a flip followed by a turn, and the turn is the angle of the
+				// reversed x axis. The flip reverses the rotation the copy already has.
+				// ZeroRotation counts twice: it is reversed too, and ActualRotation adds it back.
+				double dZero = _owner != null ? ZeroRotation : 0;
+				Rotation = (-vX).Angle - Rotation - 2 * dZero;
+				Flipped = !Flipped;
+			}
+			else
+			{
+				// The flip comes before the rotation, so a turn adds up the same way with or without it.
+				Rotation += vX.Angle;
+			}
 			Position = pt;
-			// Rotation picks up the transform's rotation, mirrored in sign for flipped copies.
-			Rotation += (pt2 - pt).Angle * (Flipped? -1 : 1);
+		}
+		/// <summary>
+		/// Tells whether the moved x and y axes have changed handedness.
+		/// </summary>
+		private static bool IsMirrored(Point2d vX, Point2d vY)
+		{
+			// With the x axis turned back into place, the y axis points up, or down if mirrored.
+			Transform2d tmBack = new Transform2d();
+			tmBack.Rotate(-vX.Angle);
+			double dQuarter = _vAxisY.Angle;
+			return System.Math.Abs(tmBack.Transform(vY).Angle - dQuarter) >= dQuarter;
+		}
+		/// <summary>
+		/// Appends this copy's placement to a transform.
+		/// </summary>
+		private void AddPlacement(Transform2d tm, bool bFlip)
+		{
+			// Flip first, then rotation, then translation; the flip mirrors in pattern
+			// space before placement.
+			if (bFlip)
+				tm.Scale(-1, 1);
+			tm.Rotate(ActualRotation);
+			tm.Translate(Position);
+		}
+		/// <summary>
+		/// Creates a transform that undoes this copy's move and rotation, but not its flip.
+		/// </summary>
+		private Transform2d CreateUndoTransform()
+		{
+			Transform2d tm = new Transform2d();
+			tm.Translate(-Position);
+			tm.Rotate(-ActualRotation);
+			return tm;
 		}
 		/// <summary>
 		/// Use the thinned perimter for determining if copies overlap.  The thinned perimter
@@ -265,6 +320,49 @@
 
 		#endregion
 
+		#region Rigid moves
+
+		/// <summary>
+		/// Turns this copy about a point in the world.
+		/// </summary>
+		public void RotateAbout(Point2d ptCenter, double dAngle)
+		{
+			Transform2d tm = new Transform2d();
+			tm.Translate(-ptCenter);
+			tm.Rotate(dAngle);
+			tm.Translate(ptCenter);
+			Transform(tm);
+		}
+
+		/// <summary>
+		/// Mirrors this copy across the line through ptAxis that runs in the direction dAxisAngle.
+		/// </summary>
+		public void MirrorAbout(Point2d ptAxis, double dAxisAngle)
+		{
+			// Lay the axis along x, mirror y, and put the axis back.
+			Transform2d tm = new Transform2d();
+			tm.Translate(-ptAxis);
+			tm.Rotate(-dAxisAngle);
+			tm.Scale(1, -1);
+			tm.Rotate(dAxisAngle);
+			tm.Translate(ptAxis);
+			Transform(tm);
+		}
+
+		/// <summary>
+		/// Gets the move that carries this copy's placement onto that of another copy. Apply it to
+		/// other copies to make them follow. Outlines coincide only for copies of the same pattern.
+		/// </summary>
+		public ITransform2d GetTransformTo(Copy other)
+		{
+			Transform2d tm = CreateUndoTransform();
+			// Undoing one flip and applying the other cancel out when both copies agree.
+			other.AddPlacement(tm, Flipped != other.Flipped);
+			return tm;
+		}
+
+		#endregion
+
 		#region ILocation2d Members
 
 		public void Move(Point2d v)
@@ -278,9 +376,7 @@
 		{
 			// Maps a world point back into the pattern's own placement: it undoes this copy's move
 			// and rotation, then applies the pattern's rotation and position.
-			Transform2d tmEnt = new Transform2d();
-			tmEnt.Translate(-Position);
-			tmEnt.Rotate(-ActualRotation);
+			Transform2d tmEnt = CreateUndoTransform();
 			tmEnt.Rotate(_owner.Rotation);
 			tmEnt.Translate(_owner.Position);
 
